The column setup routines in this delegate cache spell out the same settings many times over. Position 0 ascending, position 1 ascending, the hidden "Has Map Coordinates" column, the "User Count" column and the custom-color switch each appear in several bodies, in varying statement order. Whoever changes one of these rules must find every copy by eye, and a missed one leaves two lists behaving differently.

We want each rule stated in one place, with the column-specific routines relying on it and saying what role their column plays. Every routine keeps its name and signature, and every column ends up with the settings it gets today.

The column routines here are small methods that take an ItemEditor and assign a few properties. There are few distinct outcomes and many bodies. ConfigureGuardTourDefinitionNameColumn, ResetSortFirstAscending, ConfigureEvidenceItemTypeColumn, ConfigureDoorScheduleStartTimeColumn, ConfigureVisitorManagementConfigurationNameColumn and ConfigureServerPerformanceMonitoringSnapshotSnapshotTimeColumn all say position 0, ascending. SortSecondAscendingPair, SortSecondAscendingRow, ConfigureMediaFileDataNameColumn and ConfigureEvidenceItemNameColumn all say position 1, ascending.

The copies are not even written alike. Some assign SortIndex and then SortDirection, others do it the other way round, so a reader comparing two of them has to stop and decide whether the difference means something. The comments already try to bridge this by saying that one method applies the same settings as another. A comment like that is a promise nobody enforces: if HideMapCoordinatesColumn gets a new display text, the input-state version keeps the old one and the comment quietly becomes wrong.

The need, then, is for one owner per rule. The owners already exist under good names: SortFirstAscending, SortSecondAscending, SortFirstDescending, HideMapCoordinatesColumn, SetUserCountColumnWeight, AllowCustomColors and ConfigureTypeColumnAscending. I let the other configurators call them. ConfigureEvidenceItemNameColumn calling SortSecondAscending reads almost as a sentence, and the relation that used to live in a comment becomes a call.

The obvious alternative is a new helper taking a position and a direction. I decide against it. It would put a second vocabulary beside names that already say the same thing, and a call with a bare 1 and an enum value tells the reader no more than SortSecondAscending does. It would also have to commit to a parameter type for the position, where the present assignments only need a literal that fits SortIndex. Calling the existing methods needs no new members at all.

Another alternative is to drop the duplicates and point every user at one method. That would be shorter still, but these methods are meant to be handed around as delegates, and the other parts of ActionMenuRegistry probably refer to them by name. Separate names are also useful in themselves: the guard tour end date can later get its own sort without touching display themes. So every name, parameter and return type stays as it is. Two further types derive from ActionMenuRegistry and a menu builder takes one in its constructor, and none of them has to notice anything.

The simplest case shows the equivalence. Take a column that arrives with SortIndex 5 and SortDirection Descending and pass it to ConfigureEvidenceItemNameColumn. Today the body sets the direction to Ascending and then the index to 1. Afterwards SortSecondAscending sets the index to 1 and the direction to Ascending. Either way the column leaves with 1 and Ascending, and nothing else about it is touched.

A composed case works the same way. ConfigureTypeColumnDefault today assigns CacheMode.Image, Ascending and 0. It now calls ConfigureTypeColumnAscending, which assigns CacheMode.Image itself and gets 0 and Ascending from SortFirstAscending. SortFirstAscendingColors ends with 0, Ascending and AllowCustomColors true, just as before, only through two calls. ConfigureDisplayThemeTargetTypeColumn still sets its image type directly, because it combines that with position 1 and no other routine here owns that combination.

One difference deserves a check: in the bodies that assign the direction first, the two assignments now happen in the opposite order. That matters only if a setter on ItemEditor reacts to the other property. I think that is unlikely, since both orders are in use here for the same purpose, and SortFirstDescending, whose comment says it matches the guard tour end-date routine, is one of the direction-first ones. It still has to be confirmed against ItemEditor's setters before this is relied on.

I keep the boundaries of each rule tight. SetWeightAndAllowColors shares weight 90 with the user count column, but it says nothing about a display name, so it keeps its own weight assignment and only takes the color switch from AllowCustomColors. The routines that set a position without a direction are likewise not folded in, because leaving the existing direction alone is their point. Merging on a matching number alone would tie together rules that have no reason to change together.

The comments have to move with the code. Where one says that another method applies or sets the same values, it now says that the method calls this one, which is a stronger and more useful statement: it warns whoever changes HideMapCoordinatesColumn that three more columns follow. The comment on SortFirstAscending also records the convention, so that the next configurator starts from a call and not from a fresh pair of assignments.

With the values gone from the column-specific bodies, I also want those routines to say what their column does in its list. For evidence items the useful fact is the pair: type holds position 0, name holds position 1, so items sort by type and then by name. For display themes, Enabled leads descending and the target type follows. For start times and snapshot times, ascending means the earliest comes first, and for the guard tour end date, descending means the latest does. None of this is easy to see when each method is read alone.

There is a cost: changing an owner now changes everything that calls it. For the map coordinates, user count and type columns that is exactly what is wanted. For the sort methods the name is the safeguard, since SortFirstAscending can hardly come to mean anything but position 0 ascending. If one list needs a different order, its own configurator changes which method it calls, and the others stay put.

A test should pin the final state of the column and not the route to it. For each configurator I would start from a column whose relevant settings all differ from the expected ones, such as SortIndex 5, the opposite direction and AllowCustomColors false, run the routine, and compare. Starting from a default column would be weak, because a position 0 that was never assigned could pass unnoticed. It is also worth asserting that a sort-only routine leaves AllowCustomColors and DisplayName alone.

The paired routines deserve a second kind of check. Running ConfigureEvidenceItemTypeColumn and ConfigureEvidenceItemNameColumn on two columns should give positions 0 and 1, both ascending, and the display theme pair should give 0 descending and 1 ascending. The map coordinates routines should each give DefaultVisible false and the translated "Has Map Coordinates" text. Those expectations hold under the present code as well, so the tests can be written first and must pass on both sides of the change.

@@ -29,19 +29,19 @@
         {
             /// <summary>
             /// Makes the column an image column and puts it at sort position 0 ascending, so it
-            /// leads the sort. ConfigureTypeColumnDefault applies the same three settings.
+            /// leads the sort. SortFirstAscending supplies the position and direction, and
+            /// ConfigureTypeColumnDefault calls this method.
             /// </summary>
             internal void ConfigureTypeColumnAscending(ItemEditor column)
             {
                 column.ColumnType = CacheMode.Image;
-                column.SortDirection = ListSortDirection.Ascending;
-                column.SortIndex = 0;
+                SortFirstAscending(column);
             }
 
             /// <summary>
             /// Turns default visibility off and gives the column the TS.Translate text for "Has Map
             /// Coordinates". The input-state, area-state and custom-item-instance HasPosition
-            /// configurators below set the same pair of values.
+            /// configurators below call this method, so a change here reaches all of them.
             /// </summary>
             internal void HideMapCoordinatesColumn(ItemEditor column)
             {
@@ -51,13 +51,13 @@
 
             internal void ConfigureInputStateHasPositionColumn(ItemEditor column)
             {
-                column.DefaultVisible = false;
-                column.DisplayName = TS.Translate("Has Map Coordinates");
-            }
-
-            /// <summary>
-            /// Weight 90 matches SetWeightAndAllowColors and SetUserCountWeightAndName, and is 10
-            /// below the value SetViewWeightHundred uses.
+                HideMapCoordinatesColumn(column);
+            }
+
+            /// <summary>
+            /// Gives the column weight 90 and the TS.Translate text for "User Count".
+            /// SetUserCountWeightAndName calls this method. The weight matches
+            /// SetWeightAndAllowColors and is 10 below the value SetViewWeightHundred uses.
             /// </summary>
             internal void SetUserCountColumnWeight(ItemEditor column)
             {
@@ -67,20 +67,21 @@
 
             internal void ConfigureAreaStateHasPositionColumn(ItemEditor column)
             {
-                column.DefaultVisible = false;
-                column.DisplayName = TS.Translate("Has Map Coordinates");
+                HideMapCoordinatesColumn(column);
             }
 
             internal void SetWeightAndAllowColors(ItemEditor column)
             {
                 column.ViewIndexWeight = 90;
-                column.AllowCustomColors = true;
+                AllowCustomColors(column);
             }
 
             /// <summary>
             /// Sort positions count from 0. A list that applies this to one column and
             /// SortSecondAscending to another gets the pair at positions 0 and 1.
             /// SortThirdAscending and SortFourthAscending continue the series with 2 and 3.
+            /// Configurators for a particular column call the sort method they need instead of
+            /// assigning the position and direction themselves.
             /// </summary>
             internal void SortFirstAscending(ItemEditor column)
             {
@@ -88,6 +89,9 @@
                 column.SortDirection = ListSortDirection.Ascending;
             }
 
+            /// <summary>
+            /// Position 1 ascending, behind whichever column holds position 0.
+            /// </summary>
             internal void SortSecondAscending(ItemEditor column)
             {
                 column.SortIndex = 1;
@@ -108,6 +112,10 @@
                 column.SortIndex = 0;
             }
 
+            /// <summary>
+            /// Opens the column to custom colors and changes nothing else. Configurators that
+            /// combine this with a weight or a sort position call this method for the color part.
+            /// </summary>
             internal void AllowCustomColors(ItemEditor column)
             {
                 column.AllowCustomColors = true;
@@ -115,18 +123,17 @@
 
             internal void ResetSortFirstAscending(ItemEditor column)
             {
-                column.SortIndex = 0;
-                column.SortDirection = ListSortDirection.Ascending;
+                SortFirstAscending(column);
             }
 
             internal void AllowColorOverride(ItemEditor column)
             {
-                column.AllowCustomColors = true;
-            }
-
-            /// <summary>
-            /// Gives position 0 descending, the same result as the guard tour end-date and
-            /// display-theme enabled configurators.
+                AllowCustomColors(column);
+            }
+
+            /// <summary>
+            /// Gives position 0 descending. The guard tour end-date and display-theme enabled
+            /// configurators call this method.
             /// </summary>
             internal void SortFirstDescending(ItemEditor column)
             {
@@ -136,8 +143,7 @@
 
             internal void SetUserCountWeightAndName(ItemEditor column)
             {
-                column.ViewIndexWeight = 90;
-                column.DisplayName = TS.Translate("User Count");
+                SetUserCountColumnWeight(column);
             }
 
             internal void SetTypeDisplayName(ItemEditor column)
@@ -152,21 +158,20 @@
 
             internal void ConfigureCustomItemInstanceHasPositionColumn(ItemEditor column)
             {
-                column.DefaultVisible = false;
-                column.DisplayName = TS.Translate("Has Map Coordinates");
+                HideMapCoordinatesColumn(column);
             }
 
             internal void ConfigureTypeColumnDefault(ItemEditor column)
             {
-                column.ColumnType = CacheMode.Image;
-                column.SortDirection = ListSortDirection.Ascending;
-                column.SortIndex = 0;
-            }
-
+                ConfigureTypeColumnAscending(column);
+            }
+
+            /// <summary>
+            /// The name leads the sort of guard tour definitions, at position 0 ascending.
+            /// </summary>
             internal void ConfigureGuardTourDefinitionNameColumn(ItemEditor column)
             {
-                column.SortIndex = 0;
-                column.SortDirection = ListSortDirection.Ascending;
+                SortFirstAscending(column);
             }
 
             internal void SortSecondDescending(ItemEditor column)
@@ -175,16 +180,22 @@
                 column.SortDirection = ListSortDirection.Descending;
             }
 
+            /// <summary>
+            /// The end date leads the sort of guard tour instances at position 0 descending, so the
+            /// latest end date comes first.
+            /// </summary>
             internal void ConfigureGuardTourInstanceTourEndDateColumn(ItemEditor column)
             {
-                column.SortIndex = 0;
-                column.SortDirection = ListSortDirection.Descending;
-            }
-
+                SortFirstDescending(column);
+            }
+
+            /// <summary>
+            /// Leads the sort of display themes at position 0 descending.
+            /// ConfigureDisplayThemeTargetTypeColumn follows at position 1.
+            /// </summary>
             internal void ConfigureDisplayThemeEnabledColumn(ItemEditor column)
             {
-                column.SortIndex = 0;
-                column.SortDirection = ListSortDirection.Descending;
+                SortFirstDescending(column);
             }
 
             /// <summary>
@@ -193,8 +204,7 @@
             /// </summary>
             internal void ConfigureDisplayThemeTargetTypeColumn(ItemEditor column)
             {
-                column.SortIndex = 1;
-                column.SortDirection = ListSortDirection.Ascending;
+                SortSecondAscending(column);
                 column.ColumnType = CacheMode.Image;
             }
 
@@ -221,8 +231,7 @@
 
             internal void SortSecondAscendingPair(ItemEditor column)
             {
-                column.SortDirection = ListSortDirection.Ascending;
-                column.SortIndex = 1;
+                SortSecondAscending(column);
             }
 
             /// <summary>
@@ -231,44 +240,56 @@
             /// </summary>
             internal void SortFirstAscendingColors(ItemEditor column)
             {
-                column.SortDirection = ListSortDirection.Ascending;
-                column.SortIndex = 0;
-                column.AllowCustomColors = true;
-            }
-
+                SortFirstAscending(column);
+                AllowCustomColors(column);
+            }
+
+            /// <summary>
+            /// The media file name sorts at position 1 ascending and leaves position 0 to another
+            /// column.
+            /// </summary>
             internal void ConfigureMediaFileDataNameColumn(ItemEditor column)
             {
-                column.SortDirection = ListSortDirection.Ascending;
-                column.SortIndex = 1;
-            }
-
+                SortSecondAscending(column);
+            }
+
+            /// <summary>
+            /// ConfigureEvidenceItemTypeColumn holds position 0 and this column position 1, so
+            /// evidence items sort by type and then by name.
+            /// </summary>
             internal void ConfigureEvidenceItemNameColumn(ItemEditor column)
             {
-                column.SortDirection = ListSortDirection.Ascending;
-                column.SortIndex = 1;
-            }
-
+                SortSecondAscending(column);
+            }
+
+            /// <summary>
+            /// Leading half of the pair described at ConfigureEvidenceItemNameColumn.
+            /// </summary>
             internal void ConfigureEvidenceItemTypeColumn(ItemEditor column)
             {
-                column.SortDirection = ListSortDirection.Ascending;
-                column.SortIndex = 0;
-            }
-
+                SortFirstAscending(column);
+            }
+
+            /// <summary>
+            /// The start time leads the sort at position 0 ascending, so the earliest start comes
+            /// first.
+            /// </summary>
             internal void ConfigureDoorScheduleStartTimeColumn(ItemEditor column)
             {
-                column.SortDirection = ListSortDirection.Ascending;
-                column.SortIndex = 0;
+                SortFirstAscending(column);
             }
 
             internal void SortSecondAscendingRow(ItemEditor column)
             {
-                column.SortDirection = ListSortDirection.Ascending;
-                column.SortIndex = 1;
-            }
-
+                SortSecondAscending(column);
+            }
+
+            /// <summary>
+            /// Only opens the state column to custom colors; its sort settings stay as they are.
+            /// </summary>
             internal void ConfigureDoorScheduleStateColumn(ItemEditor column)
             {
-                column.AllowCustomColors = true;
+                AllowCustomColors(column);
             }
 
             /// <summary>
@@ -280,10 +301,13 @@
                 return global::App.Mqtt.LicenseExtensions.HasFeature(ClientContext.ClientSession.SoftwareLicenseInfo, FeatureType.IntegrationPlugins);
             }
 
+            /// <summary>
+            /// The name leads the sort of visitor management configurations, at position 0
+            /// ascending.
+            /// </summary>
             internal void ConfigureVisitorManagementConfigurationNameColumn(ItemEditor column)
             {
-                column.SortDirection = ListSortDirection.Ascending;
-                column.SortIndex = 0;
+                SortFirstAscending(column);
             }
 
             /// <summary>
@@ -329,10 +353,13 @@
                 return permissions.CanAdministerServers;
             }
 
+            /// <summary>
+            /// The snapshot time leads the sort at position 0 ascending, so the earliest snapshot
+            /// comes first.
+            /// </summary>
             internal void ConfigureServerPerformanceMonitoringSnapshotSnapshotTimeColumn(ItemEditor column)
             {
-                column.SortIndex = 0;
-                column.SortDirection = ListSortDirection.Ascending;
+                SortFirstAscending(column);
             }
 
             /// <summary>
